Some source records carry more than one barcode for an item in the barcode field, separated by semicolons or commas. Today that whole text becomes one barcode, so the item gets a malformed code. Each code should be added separately, with the first one as primary.

When `preTowar.KodKreskowy` is not empty, the code creates one `KodKreskowy` from the whole string. It adds that code to the base unit's `KodyKreskowe` collection and also makes it the unit's `PodstawowyKodKreskowy`. Nothing splits or trims the text. For the input "5901234123457;5901234123464", the item gets a single barcode whose value is that entire string, semicolon included. nexo probably rejects it at save, or else stores one code that no scanner will ever match. A leading or trailing space is also kept as part of the code.

The data model already allows this: `KodyKreskowe` is a collection, so one unit can hold several barcodes. The natural fix is to split the input on ';' and ',', trim each part, drop empty and repeated parts, and add one `KodKreskowy` per remaining code. Only the first code becomes `PodstawowyKodKreskowy`, which keeps today's meaning of "the barcode from the record is the primary one". I keep the work inside the existing barcode block instead of moving it into a separate method. Nothing else in `DodajTowar` needs the parsed list, and the block already sits where the base unit is final. The file's header comment says a single barcode is copied, so I reword it to match the new behaviour.

Edge cases: a single code without separators gives exactly one entry, as before, except that surrounding whitespace is now trimmed. For "5901234123457;5901234123464", the unit gets two barcodes and the first is primary. For " 5901234123457 , 5901234123457", it gets one trimmed code, because duplicates are removed with ordinal `Distinct`. Input made only of separators, such as ";", passes `IsNotEmpty` but yields an empty list, so no barcode is added. Previously ";" itself became the barcode. The split uses `StringSplitOptions` from System and LINQ, and both are already imported.

A test should cover a single code (one entry, primary set), two separated codes (two entries, first primary), duplicates and whitespace (one trimmed entry), and a separators-only string (no entries, save still attempted). The `DodajTowar` signature and its return value and exceptions stay the same for callers.

@@ -2,8 +2,8 @@
  * Creates an inventory item in the nexo ERP from a PreTowar record. It resolves the VAT rate from
  * free text and the unit of measure by symbol, name or alias, creating the unit when none matches.
  * It then builds the item from the default template for the configured item kind and copies over
- * symbol, name, CN code, barcode, record price and PKWiU before saving. Shared managers and the
- * Worker progress reporter are static members of the partial NexoHelperCore class.
+ * symbol, name, CN code, one or more barcodes, record price and PKWiU before saving. Shared
+ * managers and the Worker progress reporter are static members of the partial NexoHelperCore class.
  */
 using System;
 using zenrilor.PreEncjeERP;
@@ -197,12 +197,24 @@
 
             if (preTowar.KodKreskowy.IsNotEmpty())
             {
-                // The barcode goes into the base unit's collection and also becomes that unit's
+                // Several barcodes may be given, separated by ';' or ','. Each distinct trimmed code
+                // goes into the base unit's collection, and the first one also becomes that unit's
                 // primary barcode.
-                var kk = new InsERT.Moria.ModelDanych.KodKreskowy();
-                kk.Kod = preTowar.KodKreskowy;
-                asortyment.Dane.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Add(kk);
-                asortyment.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy = kk;
+                var kody = preTowar.KodKreskowy
+                    .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(k => k.Trim())
+                    .Where(k => k.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                for (int i = 0; i < kody.Count; i++)
+                {
+                    var kk = new InsERT.Moria.ModelDanych.KodKreskowy();
+                    kk.Kod = kody[i];
+                    asortyment.Dane.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Add(kk);
+                    if (i == 0)
+                        asortyment.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy = kk;
+                }
             }
 
             if (preTowar.CenaKartotekowaNetto.HasValue)
